Prescriptions that carry a kortdose code which has since been retired in the structured kortdose catalogue can no longer be expanded. The structured-dose lookup only knows kortdoses with status "A", so a retired code gives back nothing even though the catalogue still holds its structured doserings. Such codes should still expand to the doserings they used to have, while active entries keep taking precedence. Translating structured doses into a kortdose must keep producing active codes only. Callers also need a way to ask whether a given kortdose code is still active.

Today the class builds two static tables once from the embedded catalogue. In LoadXmlData, once the catalogue has been loaded and checked, the first selection filters OppfStrDosering down to entries whose Status.V equals "A" and keeps only their Kortdose. Both tables are then built from that active list. The hash table feeds LookupKortdose, and the code table, kortdoseStructuedDosing, feeds LookupStructuredDosing. Everything with any other status is thrown away before either table exists, and the comment next to the hash loop says outright that inactive kortdoses are never returned by either lookup.

For the forward direction that is correct. When a structured dose is turned into a kortdose, the result must be a code that can be used now, so LookupKortdose has to keep seeing active entries only. The reverse direction has a different job. A kortdose code on an existing prescription may have been valid when it was written and retired since. The caller only wants to know which structured doserings the code stands for. Refusing to expand it just because its catalogue entry is no longer active loses information that the catalogue still holds. The converter calls LookupStructuredDosing with whatever kortdose it has, so for such prescriptions it gets null today.

So the plan is to keep the active table exactly as it is and add a second code-to-doserings table built from the non-active entries. LookupStructuredDosing falls back to that second table. I considered dropping the status filter for the code table altogether and building one table from all entries. That fails on precedence. The existing loop lets a repeated code keep the last list it meets, so with a single mixed table an inactive entry that happens to come later in the file would overwrite the active one. Two separate tables make the precedence explicit and do not depend on file order.

The fallback needs one more rule. An active kortdose may exist without any Dosering element in its Legemiddelforbruk, and such codes are left out of kortdoseStructuedDosing. If the fallback only asked whether the active table has the code, an active code with no structured form could pick up the doserings of some older, inactive entry carrying the same code. That would be wrong, because the code is active and currently has no structured representation. I therefore keep a set of every active code, whether or not it has doserings. The fallback runs only when the code is missing from the active table and also absent from that set.

The same set answers the second half of the request. A small public method takes a CV and says whether its code is active. It is false for a null CV or an empty code, the same guard LookupStructuredDosing already uses. With it a caller that has just expanded a code can tell whether it got a current or a retired definition without looking at the catalogue itself. LookupKortdose stays untouched and cannot return inactive codes, and I correct the comment in the hash loop so it no longer claims that both lookups skip inactive entries.

To avoid copying the mapping loop, I move it into a private static helper. It takes a sequence of Kortdose and returns the code-to-doserings dictionary. The body is the same as today's loop. It takes the Dosering element from each Legemiddelforbruk entry's untyped XML under the forskrivning namespace, skips codes with no Dosering, and lets a repeated code keep the last list. The comment about omission and overwriting moves with it. LoadXmlData then calls the helper once for the active list and once for the inactive one.

Selecting the inactive entries mirrors the active selection with the status test negated. I add a filter that drops entries with no Kortdose, no Kortdose1 or an empty code. Such an entry can never be found by code anyway, and keeping it would risk a null key or a null dereference during type initialisation. Any exception there makes the whole type unusable, which is worse than missing one retired entry. I leave the active path as strict as it is now. If an active entry has a null code, the existing behaviour stays as it was.

Reading Status.V on a null Status adds no new failure. The active Where already evaluates x.Status.V for every entry, so a catalogue with a null Status fails today before the inactive selection runs. Legemiddelforbruk is enumerated without a null check in the active path too. It is probably a typed collection that is never null, and the inactive entries go through the same helper under the same assumption. That still has to be checked against the generated model if inactive entries turn out to be sparser.

Cloning still applies to the fallback result. The existing line after the lookup clones whatever list ended up in doserings, so callers can change an inactive expansion without touching the shared static table, just as with active ones. When both tables miss, doserings stays null because TryGetValue sets its out argument to null on failure, and the clone line passes null through. I rewrite the closing comment to list all the null cases: a null or empty code, an active code with no structured doserings, and a code mapped nowhere.

Here is an example. Say a prescription carries a kortdose whose only catalogue entry has a status other than "A" and whose Legemiddelforbruk holds two Dosering elements. Under the present lines LookupStructuredDosing returns null, because the code never reached kortdoseStructuedDosing. Under the new lines the active lookup misses and the code is not in the active set. The inactive table is consulted and the caller gets a list of two cloned Dosering objects. The new activity check returns false for that CV.

A second case is a code that is active but has no Dosering element, while an older inactive entry with the same code does have one. Today LookupStructuredDosing returns null. Afterwards it still returns null, because the active set contains the code and the fallback is skipped. The activity check returns true. A code that is active and has doserings behaves exactly as before, whatever inactive entries share it.

The class summary also needs updating. It currently says two tables are built. After this there are four static members filled from the catalogue: the hash table, the active code table, the inactive code table and the active code set. I describe them in the summary and state that only the active ones feed LookupKortdose. LoadXmlResource is not touched, so the exhaustive finder that loads the raw XML through it sees nothing different.

Tests should cover a retired code with doserings expanding to the right count, and an active code without doserings staying null even when an inactive duplicate exists. They should also cover an active code with doserings winning over an inactive duplicate, and a code that appears nowhere giving null. One more test should check that the result for a retired code can be changed without altering a second lookup of the same code. The activity check should be tested with a null CV, an empty code, an active code and a retired code. A regression test should confirm that LookupKortdose never returns a code for which the activity check is false.

The visible change for callers is limited to two things. LookupStructuredDosing now returns doserings for retired codes where it used to return null, and there is one new public query. Signatures stay the same, and so do the resource name, the conflict rule for shared hashes and the date guard in LookupKortdose.

@@ -12,8 +12,10 @@
 namespace Alvitia.DoseConverter.KortdoseLookup
 {
     /// <summary>
-    /// Holds two static tables built once from the embedded KatStrDosering.xml: structured-dosing
-    /// hash to kortdose, and kortdose code to structured doserings. Instances only read them.
+    /// Holds static tables built once from the embedded KatStrDosering.xml: structured-dosing
+    /// hash to kortdose (active kortdoses only), kortdose code to structured doserings for active
+    /// kortdoses, the same for inactive kortdoses, and the set of active kortdose codes.
+    /// Only the active tables feed LookupKortdose. Instances only read them.
     /// </summary>
     public class KortdoseFinder
     {
@@ -26,6 +28,17 @@
         /// A lookuo map from kortdose to structured dose
         /// </summary>
         private static Dictionary<string, IList<Dosering>> kortdoseStructuedDosing;
+
+        /// <summary>
+        /// A lookup map from inactive kortdose to structured dose, consulted only when the code
+        /// does not belong to any active kortdose
+        /// </summary>
+        private static Dictionary<string, IList<Dosering>> inaktivKortdoseStructuredDosing;
+
+        /// <summary>
+        /// The codes of all active kortdoses, whether or not they carry structured doserings
+        /// </summary>
+        private static HashSet<string> aktiveKortdoseCodes;
 
         /// <summary>
         /// Loads the xml resource file containing the underlying data and converts to lookup maps
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Lookup a structured dose based on a kortdose.
+        /// Lookup a structured dose based on a kortdose. Active kortdoses are preferred; a code
+        /// that only exists as an inactive kortdose resolves to the structured dose it had.
         /// </summary>
         public IList<Dosering> LookupStructuredDosing(CV kortdose)
         {
@@ -76,15 +90,28 @@
             // get structured dose if it exists
             if (kortdose != null && !string.IsNullOrEmpty(kortdose.V))
             {
-                kortdoseStructuedDosing.TryGetValue(kortdose.V, out doserings);
+                // Active entries win. Inactive ones are only a fallback for codes that are not
+                // active at all, so an active code without doserings stays unmapped.
+                if (!kortdoseStructuedDosing.TryGetValue(kortdose.V, out doserings) && !aktiveKortdoseCodes.Contains(kortdose.V))
+                    inaktivKortdoseStructuredDosing.TryGetValue(kortdose.V, out doserings);
                
                 // Each Dosering is cloned so callers can change the result without altering the
                 // shared static table.
                 doserings = doserings == null ? null : doserings.Select(x => (Dosering)x.Clone()).ToList();
             }
 
-            // Null when the code is null, empty or not mapped.
+            // Null when the code is null or empty, when an active kortdose has no structured
+            // doserings, or when the code is not mapped at all.
             return doserings;
+        }
+
+        /// <summary>
+        /// Tells whether a kortdose code belongs to an active kortdose. Inactive codes can still be
+        /// expanded by LookupStructuredDosing, but LookupKortdose never produces them.
+        /// </summary>
+        public bool IsAktivKortdose(CV kortdose)
+        {
+            return kortdose != null && !string.IsNullOrEmpty(kortdose.V) && aktiveKortdoseCodes.Contains(kortdose.V);
         }
 
         /// <summary>
@@ -101,10 +128,21 @@
             // select all active Kortdoses
             List<Kortdose> aktiveKortdoses = fest.KatStrDosering.OppfStrDosering.Where(x => x.Status.V == "A").Select(oppfStrDosering => oppfStrDosering.Kortdose).ToList();
 
+            // select the remaining, inactive Kortdoses; entries without a kortdose code can never be
+            // looked up and are skipped
+            List<Kortdose> inaktiveKortdoses = fest.KatStrDosering.OppfStrDosering
+                .Where(x => x.Status.V != "A")
+                .Select(oppfStrDosering => oppfStrDosering.Kortdose)
+                .Where(x => x != null && x.Kortdose1 != null && !string.IsNullOrEmpty(x.Kortdose1.V))
+                .ToList();
+
+            // remember every active code, also those without structured doserings
+            aktiveKortdoseCodes = new HashSet<string>(aktiveKortdoses.Select(x => x.Kortdose1.V));
+
             // generate kortdose lookup table
             kortdoseLookup = new Dictionary<string, CV>();
             // Only entries with status "A" reach this point, so inactive kortdoses are never
-            // returned by either lookup.
+            // returned by LookupKortdose.
             foreach (var aktiveKortdose in aktiveKortdoses)
             {
                 var kortdose = new CV { V = aktiveKortdose.Kortdose1.V, DN = aktiveKortdose.Kortdose1.DN, OT = aktiveKortdose.Kortdose1.OT, S = aktiveKortdose.Kortdose1.S };
@@ -131,17 +169,28 @@
                 }
             }
 
-            // map each kortdose code to its structured doserings
-            kortdoseStructuedDosing = new Dictionary<string, IList<Dosering>>();
+            // map each kortdose code to its structured doserings, separately for active and
+            // inactive kortdoses so an inactive entry can never replace an active one
+            kortdoseStructuedDosing = MapStructuredDosing(aktiveKortdoses);
+            inaktivKortdoseStructuredDosing = MapStructuredDosing(inaktiveKortdoses);
+        }
+
+        /// <summary>
+        /// Maps each kortdose code to the Dosering elements of its Legemiddelforbruk
+        /// </summary>
+        private static Dictionary<string, IList<Dosering>> MapStructuredDosing(IEnumerable<Kortdose> kortdoses)
+        {
+            var map = new Dictionary<string, IList<Dosering>>();
             // Codes with no Dosering element are omitted. A repeated code keeps the last list,
             // because the indexer overwrites.
-            foreach (var kortdose in aktiveKortdoses)
+            foreach (var kortdose in kortdoses)
             {
                 string kod = kortdose.Kortdose1.V;
                 var doserings = kortdose.Legemiddelforbruk.Where(x => x.Untyped.Element(Utils.NamespaceNameForskrivning24 + "Dosering") != null).Select(x => (Dosering)x.Untyped.Element(Utils.NamespaceNameForskrivning24 + "Dosering")).ToList();
                 if (doserings.Any() == true)
-                    kortdoseStructuedDosing[kod] = doserings;
-            }
+                    map[kod] = doserings;
+            }
+            return map;
         }
 
         /// <summary>
